The receivables collection report can go out with filters that do not match what the user sees. The customer lookup runs in the background when the customer field loses focus, so pressing F10 or clicking Print right after typing a number can send that number with a stale or empty customer name. An end date before the start date is accepted silently. A missing printer or failed catalog load only shows up as a raw exception. Printing should wait for pending lookups and refuse, with a clear warning and focus on the field at fault, when the filters are not usable.

Today `cmd_imprimir_Click` is a plain synchronous handler. It disables every direct child control and starts the spinner. Inside one try block it reads both dates, the branch and the customer. It builds the query string for `cxc_reps_ingresosxcobranza`, adds the display labels and calls `Report_PrintExt2` on the printer taken from `combo_impresora.Columns[0].CellValue(combo_impresora.SelectedIndex)`. Any exception goes to `clscom.msgerror_ex`, and then the controls are re-enabled. Nothing is checked before the request is built. Every value is taken exactly as it sits in the controls at that moment.

The weakest point is the customer. `txt_cliente_Validated` is `async void` and awaits `clscom.Search_Cliente`. When focus leaves the field, the handler runs up to that await and hands control back to the message loop. Leaving the field by clicking Print, or pressing F10 (which goes through `PerformClick` and probably validates the active control first), therefore starts the lookup and then runs the click handler straight away. The click reads `txt_cliente.Value` as typed and `txt_cliente_nombre.Text` as it was before the lookup. That can be the previous customer's name or an empty string. The label printed under "cliente" then does not match the number sent to the server. If the typed number does not exist, the report still goes out filtered by it.

For example, say customer 1200 was resolved earlier, the user overwrites it with 1500 and presses F10. Today the request carries `cliente=1500`, while the "cliente" label still shows customer 1200's name. Only after the report has been sent does the lookup finish and rewrite the field. Under the new flow, printing waits for that lookup. The number and the name both come from its result before anything is built. If the lookup reports no such customer and clears the number, which is probably what it does with a zero `cliente_num`, the request carries `cliente=0` and no customer label.

The other lookups, for branch, cash account and payment type, are synchronous searches over the cached tables. They finish inside their Validated handlers before the click runs, so they need no change. Their Tag/Value pattern already protects them.

The date range has no check at all. `txt_fecha1_Validated` moves the end date to the end of the month whenever the start date changes. `txt_fecha2`, though, can be edited freely to something earlier. With start 2024-03-15 and end 2024-03-01, the request today contains `fecha1=2024-03-15&fecha2=2024-03-01` and the period label reads "15/03/2024 AL 01/03/2024". The server then probably returns an empty report with no hint why. Under the new flow this pair produces a warning saying the end date cannot be earlier than the start date, focus goes to `txt_fecha2`, and nothing is sent. Equal dates remain valid, because the comparison is strictly greater-than.

Two more conditions only surface as exceptions today. If the init call in Shown is not valid, the three tables stay unset and `App_CargarImpresoras` is never called, so the printer list is empty. Printing then fails inside `CellValue(-1)` and the user sees a raw exception. The same happens if the list is loaded but nothing is selected. I want a specific warning for each. The catalog check comes first, because a failed init is the real cause of the empty printer list, and telling the user to pick a printer would mislead them.

For the customer race I considered simply calling the lookup again from the click handler. That would run a second server search while the first one is still in flight, and the search is called with `true` as its second argument, which probably means it reports a not-found customer to the user. It could then do that twice. Instead I move the body of `txt_cliente_Validated` into an awaitable method that keeps the same Tag/Value comparison. The Validated handler stores the task it starts in a field and awaits it. The click handler awaits that stored task if there is one, then calls the method once more. If the Tag already matches the Value, that last call is a no-op. It only does work if the field somehow changed without being validated. Because the field writes happen inside the task itself, whoever awaits it sees the resolved values.

This makes `cmd_imprimir_Click` `async void`, which is acceptable for a WinForms event handler, and `System.Threading.Tasks` becomes a new import. While the click is waiting, every control is disabled. The buttons cannot be clicked again, Escape and F10 go through `PerformClick` on disabled buttons, and the customer field cannot change under the wait. The form itself can still be closed with the window button. So after the await I return early when `IsDisposed` is true, instead of touching controls that no longer exist.

The validation message has to be shown after the controls are enabled again. Focusing a disabled control does nothing. So the try block only records the message and the control at fault. After the spinner stops and `enablecontrols(true)` runs, the warning is shown with `MessageBox.Show` using the form's text as the caption, and focus moves to that control. For the catalog failure there is no useful field to focus, so the control is left null. Exceptions from the lookup or from printing still go through `clscom.msgerror_ex` as before. The catch still does not rethrow, so the controls are re-enabled on every path except a disposed form.

While restructuring, I move the body that builds and sends the report into its own method, called only after validation passes. The query string, the parameter names, the date formats and the label rules stay exactly as they are. The one tidy-up is that the "include retentions" condition is written twice today. I compute it once into a local and use that for both the `incluyerets` value and the `incluirrets` label. The results are unchanged: "1"/"SI" when the switch is on or a payment type is set, otherwise "0"/"NO". Nothing about the server contract changes.

Some comments need updating because the new flow makes them false or incomplete. The header comment should say that printing waits for a pending customer lookup and checks the filters first. The comment on the click handler should describe the wait and the warnings. The comment on the customer Validated handler should mention that its task is kept for printing. The comment on `enablecontrols` still holds as written.

A test should pin down several things. F10 straight after typing a new customer number must produce a request whose customer number and label both come from the lookup result. An end date earlier than the start date must yield the warning, focus on the end date, and no call to `Report_Init`. Equal dates must still print. An invalid init response must give the catalog warning rather than an exception. A loaded but unselected printer list must give the printer warning. A valid set of filters must produce exactly today's query string, for example `suc=2&cliente=0&caja=&tipopag=&fecha1=…&fecha2=…&incluyerets=0` for branch 2 with nothing else set.

The form is opened from the accounts menu with a parameterless constructor, and that does not change. No public name changes. The only differences a user notices are the new warnings, focus landing on the field at fault, and printing taking a moment longer when a customer lookup is still pending.

@@ -4,11 +4,15 @@
  * call fills the branch, cash-account and payment-type tables. The F5 and Validated handlers then
  * resolve typed codes against those tables, or against the server for customers. Each code field
  * keeps its last resolved code in Tag, and Validated looks the code up again only when the field's
- * content differs from that Tag. Printing builds a query string and display labels from the fields
- * and runs the report on the chosen printer.
+ * content differs from that Tag. Printing first waits for a pending customer lookup, then checks
+ * that the catalogs loaded, that the date range is in order and that a printer is chosen; any
+ * problem is shown as a warning with focus on the field at fault and nothing is sent. Otherwise it
+ * builds a query string and display labels from the fields and runs the report on the chosen
+ * printer.
  */
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using C1.Win.C1Input;
 using C1.Win.C1List;
@@ -37,6 +41,12 @@
                     dt_cajas;
 
         /// <summary>
+        /// Customer lookup started by the last txt_cliente_Validated; printing awaits it so the
+        /// report never goes out with a typed customer number that has not been resolved yet.
+        /// </summary>
+        Task tarea_cliente;
+
+        /// <summary>
         /// The empty Tags give the cash-account and payment-type Validated handlers a blank
         /// starting code; txt_tipopago_Validated calls Tag.ToString() directly, so its Tag must be
         /// set before it first runs.
@@ -109,47 +119,96 @@
         }
 
         /// <summary>
-        /// Every control is disabled and the spinner runs for the whole print. The catch shows any
-        /// error and does not rethrow, so the controls are re-enabled on both success and failure.
-        /// </summary>
-        private void cmd_imprimir_Click(object sender, EventArgs e)
+        /// Every control is disabled and the spinner runs for the whole print. A pending customer
+        /// lookup is awaited first, then the filters are checked; a failed check is shown as a
+        /// warning after the controls are enabled again, with focus on the field at fault, and no
+        /// report is sent. The catch shows any error and does not rethrow, so the controls are
+        /// re-enabled on both success and failure, unless the form was closed while waiting.
+        /// </summary>
+        private async void cmd_imprimir_Click(object sender, EventArgs e)
         {
             enablecontrols(false);
             loadcircle.Start();
+            string error = "";
+            Control ctrlerror = null;
             try
             {
-                DateTime fecha1 = Mycls.todate(txt_fecha1.Value);
-                DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
-                Int32 suc = Mycls.toint(txt_sucursal.Value);
-                Int64 cli = Mycls.tolng(txt_cliente.Value);
-
-                string reportname = "cxc_reps_ingresosxcobranza";
-                // Example: branch 2, no customer, blank cash account and payment type, switch off
-                // gives "suc=2&cliente=0&caja=&tipopag=&fecha1=…&fecha2=…&incluyerets=0", with
-                // dates in yyyy-MM-dd. A zero or blank value is still sent.
-                string xparams = "suc=" + suc.ToString() + "&cliente="+cli.ToString();
-                xparams += "&caja=" + txt_caja.Text + "&tipopag=" + txt_tipopago.Text;
-                xparams+= "&fecha1=" + fecha1.ToString("yyyy-MM-dd") + "&fecha2=" + fecha2.ToString("yyyy-MM-dd");
-                xparams += "&incluyerets=" + ((switch_inclrets.Checked || txt_tipopago.Text != "") ? "1" : "0");
-
-                clscom.Report_Init("srv_cxc", reportname, xparams, "cxc_pagos");
-                clscom.Report_Addparam("periodo", fecha1.ToString("dd/MM/yyyy") + " AL " + fecha2.ToString("dd/MM/yyyy"));
-                // Labels are added only for filters that are set; zero and blank mean no filter.
-                if (suc > 0) clscom.Report_Addparam("sucursal", txt_sucursal_desc.Text);
-                if (cli > 0) clscom.Report_Addparam("cliente", txt_cliente_nombre.Text);
-                if (txt_caja.Text != "") clscom.Report_Addparam("caja", txt_caja_desc.Text);
-                if (txt_tipopago.Text != "") clscom.Report_Addparam("tipopago", txt_tipopago_desc.Text);
-                clscom.Report_Addparam("incluirrets", ((switch_inclrets.Checked || txt_tipopago.Text != "") ? "SI" : "NO"));
-
-                clscom.Report_PrintExt2(combo_impresora.Columns[0].CellValue(combo_impresora.SelectedIndex).ToString(), "", true, true);
+                if (tarea_cliente != null) await tarea_cliente;
+                await ResolverCliente();
+                if (IsDisposed) return;
+
+                error = ValidarFiltros(out ctrlerror);
+                if (error == "") ImprimirReporte();
             }
             catch (Exception ex)
             {
                 clscom.msgerror_ex(ex); 
             }
+            if (IsDisposed) return;
             loadcircle.Stop();
             enablecontrols(true);
-            
+
+            if (error != "")
+            {
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (ctrlerror != null) ctrlerror.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns "" when the filters can be sent, or the message for the first problem found,
+        /// together with the control that should take focus (null when no field is at fault).
+        /// </summary>
+        string ValidarFiltros(out Control ctrlerror)
+        {
+            ctrlerror = null;
+            if (dt_sucursales == null || dt_cajas == null || dt_tipopagos == null)
+            {
+                return "No se pudieron cargar los catálogos del reporte. Cierre la ventana e intente de nuevo.";
+            }
+            if (Mycls.todate(txt_fecha1.Value) > Mycls.todate(txt_fecha2.Value))
+            {
+                ctrlerror = txt_fecha2;
+                return "La fecha final no puede ser anterior a la fecha inicial.";
+            }
+            if (combo_impresora.SelectedIndex < 0)
+            {
+                ctrlerror = combo_impresora;
+                return "Seleccione la impresora donde se enviará el reporte.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the query string and labels from the already validated fields and prints.
+        /// </summary>
+        void ImprimirReporte()
+        {
+            DateTime fecha1 = Mycls.todate(txt_fecha1.Value);
+            DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
+            Int32 suc = Mycls.toint(txt_sucursal.Value);
+            Int64 cli = Mycls.tolng(txt_cliente.Value);
+            bool incluirrets = switch_inclrets.Checked || txt_tipopago.Text != "";
+
+            string reportname = "cxc_reps_ingresosxcobranza";
+            // Example: branch 2, no customer, blank cash account and payment type, switch off
+            // gives "suc=2&cliente=0&caja=&tipopag=&fecha1=…&fecha2=…&incluyerets=0", with
+            // dates in yyyy-MM-dd. A zero or blank value is still sent.
+            string xparams = "suc=" + suc.ToString() + "&cliente="+cli.ToString();
+            xparams += "&caja=" + txt_caja.Text + "&tipopag=" + txt_tipopago.Text;
+            xparams+= "&fecha1=" + fecha1.ToString("yyyy-MM-dd") + "&fecha2=" + fecha2.ToString("yyyy-MM-dd");
+            xparams += "&incluyerets=" + (incluirrets ? "1" : "0");
+
+            clscom.Report_Init("srv_cxc", reportname, xparams, "cxc_pagos");
+            clscom.Report_Addparam("periodo", fecha1.ToString("dd/MM/yyyy") + " AL " + fecha2.ToString("dd/MM/yyyy"));
+            // Labels are added only for filters that are set; zero and blank mean no filter.
+            if (suc > 0) clscom.Report_Addparam("sucursal", txt_sucursal_desc.Text);
+            if (cli > 0) clscom.Report_Addparam("cliente", txt_cliente_nombre.Text);
+            if (txt_caja.Text != "") clscom.Report_Addparam("caja", txt_caja_desc.Text);
+            if (txt_tipopago.Text != "") clscom.Report_Addparam("tipopago", txt_tipopago_desc.Text);
+            clscom.Report_Addparam("incluirrets", (incluirrets ? "SI" : "NO"));
+
+            clscom.Report_PrintExt2(combo_impresora.Columns[0].CellValue(combo_impresora.SelectedIndex).ToString(), "", true, true);
         }
 
         /// <summary>
@@ -255,9 +314,20 @@
         }
 
         /// <summary>
-        /// The lookup is awaited, so Tag and the name are written only after the server answers.
+        /// Starts the customer lookup and keeps its task so printing can wait for it.
         /// </summary>
         private async void txt_cliente_Validated(object sender, EventArgs e)
+        {
+            tarea_cliente = ResolverCliente();
+            await tarea_cliente;
+        }
+
+        /// <summary>
+        /// Looks the customer up again only when Value differs from the last resolved number. The
+        /// lookup is awaited, so Tag and the name are written only after the server answers, and
+        /// anyone awaiting this task sees the resolved fields.
+        /// </summary>
+        async Task ResolverCliente()
         {
             if (Mycls.tolng(txt_cliente.Tag) != Mycls.tolng(txt_cliente.Value))
             {
